Text packs can only hand out fixed lines. A writer who wants "The {weapon} jams" with the weapon name drawn from another section of the same file has to duplicate every combination by hand, because GetOne returns the stored line untouched. Packs should support references: a `{name}` inside a line is filled with a random line from that section, and filling repeats inside whatever was inserted. A bare name should first resolve inside the current `==big header==` block. Unknown names stay as written, and self-referencing sections must not hang the game. GetOne and GetList must keep returning raw text.

Today a TextPack is a flat map from a key to a list of lines. Create reads the stream line by line and skips blank lines and lines starting with `//`. A line of the form `==x==` sets the current big header. A line of the form `<y>` starts a new list stored under the key bigHeader + header. Every other line is appended to the current list. GetOne picks one entry at random with UnityEngine.Random.Range(0, list.Count) and returns it exactly as stored. Nothing in the class looks inside the text, so the only way to vary a sentence is to write each variant out in full.

That is the gap. Packs are loaded per weapon and per crisis from the streaming folder, plus a general pack and an endings pack. Flavour text in those is exactly the kind of content where one sentence wants to pull a random noun or adjective from a shared list. Without substitution, the number of lines a writer has to maintain grows multiplicatively. The class already owns the random pick and the key structure, so composition belongs here rather than in every caller.

I will add two public entry points. Expand(text) replaces every `{name}` in an arbitrary string. GetOneExpanded(key) does what GetOne does, then expands the result. GetOne itself stays byte for byte the same. Existing content may already contain braces, and anything that stores or compares raw lines through GetList or GetOne must keep working. Making expansion opt-in means no current caller sees a different string. The class doc comment will mention the new calls next to HasList, GetList and GetOne, so the summary stays accurate.

I need to handle how references are named. The stored keys are concatenations: under `==greet==` a `<name>` section is stored as "greetname". Forcing writers to type `{greetname}` inside the greet block would be awkward and brittle if the block is renamed. So a reference is resolved first as scope + reference, where scope is the big header of the section the text came from. If that is not a key, it is resolved as the reference on its own, which covers global sections declared before any big header and fully qualified names.

To know a line's scope, I need to remember which big header each list was created under. The keys are plain concatenations, so the big header cannot be recovered by splitting them. I will keep a second private dictionary from key to big header and fill it in Create right after dict.Add. Because it is assigned after Add, the existing behaviour on a duplicate header is unchanged: Add still throws, and Load still catches it and logs its warning. No new failure mode is introduced in parsing. Text passed directly to Expand has no known section, so it uses the empty scope and references resolve as full keys.

For the matching I use a regex in the same style as the existing patterns, stored as a protected static string next to regexHeader: `\{([^{}\r\n]+)\}`. The inner class excludes braces, so `{{a}}` matches only the inner `{a}`, and a stray `{` without a closing brace is left alone. It also excludes line breaks, although Create never produces multi-line entries anyway. Regex.Replace with a lambda as the MatchEvaluator keeps the code short and uses only System.Text.RegularExpressions, which is already imported.

Unknown references must be harmless. If neither scope + name nor name is a key, the evaluator returns match.Value unchanged, so `{not a key}` or a literal brace in prose survives intact. The same applies when the key exists but its list is empty: GetOne returns null for an empty list, and I keep the token rather than silently deleting it. That way a missing entry is visible on screen instead of producing a sentence with a hole in it.

Recursion needs a bound. A section can refer to itself, directly with `<a>` containing `{a}` or through a chain. Unbounded expansion would recurse until the stack overflows. I will carry a depth counter. The top-level text is expanded at depth 0, each substituted piece at depth + 1, and when depth reaches a protected constant maxExpandDepth of 8 the text is returned as it is. For `<a>` holding only `{a}`, GetOneExpanded("a") therefore ends with the literal "{a}" after eight nested substitutions instead of hanging. Eight levels is far more than any sensible sentence template needs, and small enough to stop a loop quickly.

Each nested substitution is expanded in the scope of the key it was picked from, not in the scope of the outer text. This matters when a line in one big-header block refers to a section in another block by its full key, and that section's lines use short names local to their own block. Resolving them against the caller's scope would look in the wrong block. ScopeOf returns string.Empty for keys without a recorded scope, which never happens for a key it is called with, since Create records a scope for every key.

As an example, take the pack `==greet==`, `<name>`, `Alice`, `<line>`, `Hello {name}!`. Today GetOne("greetline") returns "Hello {name}!", and there is no call that gives anything else. With the new code, GetOne("greetline") still returns "Hello {name}!". GetOneExpanded("greetline") looks up the scope "greet", finds "greetname", picks "Alice" and returns "Hello Alice!". Expand("{greetname} waves") returns "Alice waves". Expand("{name} waves") returns "{name} waves", because with the empty scope "name" is not a key.

A second example is a global `<w>` holding `sword` and `axe` before any big header, plus `==crisis==` `<msg>` holding `Your {w} breaks`. GetOneExpanded("crisismsg") first tries "crisisw". That is absent, so it falls back to "w" and returns either "Your sword breaks" or "Your axe breaks".

I considered making GetOne expand by default, since that is what writers will usually want. I rejected it because it changes the result of an existing public call for any stored line containing braces. It would also make GetList and GetOne disagree about what a section contains. I also considered a pass during Create that pre-expands lines. That would freeze one random choice per line at load time and defeat the purpose, since each draw should be independent.

Nothing else in the file needs to change. HasList, GetList and the loading paths keep their behaviour. The comment regex, header regexes and the unused CSV pattern stay as they are. Callers that want templates switch to GetOneExpanded where they want it.

Tests should pin down several cases. Scoped resolution should win over a global key of the same short name. Fallback to the global key should work when no scoped key exists. Unknown and empty-section references should be left verbatim. A self-referencing section should terminate and return its literal token. Nested expansion should use the inner section's scope. GetOne should still return the raw stored line. Seeding UnityEngine.Random, or using single-entry sections, keeps those assertions deterministic.

@@ -8,16 +8,21 @@
 /// <summary>
 /// <para>TextPack can store dictionary of key -> list<string<./para>
 /// <para>Use HasList(key) / GetList(key) / GetOne(key) to query</para>
+/// <para>Use GetOneExpanded(key) / Expand(text) to replace {name} references by random texts of other keys</para>
 /// <para>use LoadFromStreamingFolder for loading in streaming directory</para>
 /// </summary>
 public class TextPack
 {
 
     private Dictionary<string, List<string>> dict = new Dictionary<string,List<string>>();
+    // key -> big header under which the key was declared, used to resolve short references
+    private Dictionary<string, string> scopes = new Dictionary<string, string>();
     protected static string regexCsvLine = @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)";
     protected static string regexBigHeader = @"^==(.*)==$";
     protected static string regexHeader = @"^<(.*)>$";
     protected static string regexComment = @"^\/\/";
+    protected static string regexReference = @"\{([^{}\r\n]+)\}";
+    protected const int maxExpandDepth = 8;
 
     private TextPack()
     {
@@ -82,6 +87,7 @@
 
                 list = new List<string>();
                 textPack.dict.Add(bigHeader + header, list);
+                textPack.scopes[bigHeader + header] = bigHeader;
             }
             else
             {
@@ -124,5 +130,67 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// return one random text under a key with every {name} reference replaced by a random text of that key,
+    /// null if the key does not exist or has no text
+    /// </summary>
+    public string GetOneExpanded(string key)
+    {
+        string text = GetOne(key);
+        if (text == null)
+            return null;
+        return ExpandInScope(text, ScopeOf(key), 0);
+    }
+
+    /// <summary>
+    /// replace every {name} in text by a random text of the key name, recursively.
+    /// Unknown or empty keys are left as they are.
+    /// </summary>
+    public string Expand(string text)
+    {
+        if (text == null)
+            return null;
+        return ExpandInScope(text, string.Empty, 0);
+    }
+
+    private string ScopeOf(string key)
+    {
+        string scope;
+        if (this.scopes.TryGetValue(key, out scope))
+            return scope;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// a reference is looked up first inside the big header of the text, then as a full key
+    /// </summary>
+    private string ResolveReference(string reference, string scope)
+    {
+        if (!string.IsNullOrEmpty(scope) && this.dict.ContainsKey(scope + reference))
+            return scope + reference;
+        if (this.dict.ContainsKey(reference))
+            return reference;
+        return null;
+    }
+
+    private string ExpandInScope(string text, string scope, int depth)
+    {
+        if (depth >= maxExpandDepth)
+            return text;
+
+        return Regex.Replace(text, regexReference, match =>
+        {
+            string key = ResolveReference(match.Groups[1].Value, scope);
+            if (key == null)
+                return match.Value;
+
+            string picked = GetOne(key);
+            if (picked == null)
+                return match.Value;
+
+            return ExpandInScope(picked, ScopeOf(key), depth + 1);
+        });
+    }
     
 }
